When the level-select slider is asked for something it cannot do, it complains vaguely and then half does it. An out-of-range item is logged and not scrolled to, yet the scaling and the stage lock check still run for it. An unknown button value logs "!!!!!" and still starts the bar moving. A list with one selectable item computes an invalid scroll position, and a list with none is accepted silently.

Rejected requests should change nothing and say what was asked and what is valid. One item should work. An empty list should be reported at setup, with both step buttons hidden.

The range test in ScrollToItem is correct, but it only protects ScrollToItem. It logs and returns, and since the method gives nothing back, whoever called it carries on as though the scroll had happened. ItemScrollAndScale calls ScaleWhenScroll on the next line whatever the outcome, ItemScrollAndScaleUp has the same shape, and the two click handlers go on to start CheckStageLock with the same bad index.

Take five selectable items with item 5 current, and a call to ClickBtnNextLev. Today insIdx is 6, ScrollToItem logs "You can't scroll so item6" and leaves index at 5, and then ScaleWhenScroll(6, 5) and CheckStageLock(0f, 6) are still called. The selection stays on 5 while the scaling request treats 6 as the new item and 5 as the one being left. The button is hidden at the last item, so a player probably cannot get there by tapping, but the method is public and should not depend on that.

The other end is easier to reach. InitData does not touch the buttons when it sets up a list, so until the first scroll the previous button is in whatever state it had before. If it is visible while index is still 0, a click asks for item -1. The scroll is refused, and the lock check is started for stage -1.

The rule I want is that a request for an item is judged once, before anything happens, and a refused one has no effects. I put the range test in CheckItemInRange, which returns whether the index is usable and does the logging itself. Both click handlers and both combined methods ask it first and return if the answer is no. In the example above, the new lines log "SliderControl.ClickBtnNextLev can't go to item 6: valid items are 1 to 5, current item is 5", and neither the scaling nor the lock check starts.

The obvious alternative is to have ScrollToItem return a bool. I prefer not to, because it also returns early for a reason that is not an error: without isForce, choosing the current item again simply does nothing. One false for both cases would tempt callers to skip the scaling in the harmless case too, which changes behaviour nobody asked to change. A separate check keeps the two meanings apart and leaves every public signature as it is, including the handlers that are probably wired to UI events and need to stay void.

The cost is that a valid click passes the same comparison three times: in the handler, in ItemScrollAndScale and in ScrollToItem. That is two integer comparisons each time and silent on success. On failure the outermost method returns first, so there is exactly one log line, and it names the entry point that was really called rather than always blaming ScrollToItem.

The message itself needs work. "You can't scroll so item" has a typo, runs straight into the number, and gives neither the limits nor the current position. Those are the facts needed to tell a wrong index from a wrong item count. When there is nothing to select at all, a range such as "1 to 0" would be confusing, so that case gets its own wording.

Next is the mapping to a scrollbar value. The target is Mathf.Floor(index - 1) / Mathf.Floor( itemCount - 1 ). With five items, item 3 gives 2/4, which is 0.5, and that must stay. With one item, item 1 passes the range test and the expression becomes 0/0 in floats, which is NaN rather than an exception. It goes into mTargetValue and then into lastValue. No less-than comparison with NaN succeeds, so whatever waits for the bar to come close to its target probably never finishes.

I move that arithmetic into GetItemScrollValue and return 0 when itemCount is 1 or less. Zero is not arbitrary: item 1 maps to 0 for every longer list, so a lone item lands where the first item always does. Rejecting single-item lists would be wrong, since one level is a perfectly sensible list. For two or more items the formula is the same, so existing positions do not move.

Lists with nothing to select are a setup mistake, and InitData is where it should be reported. Two of the passed items do not count as selectable, so fewer than three leaves none. The select screen passes the child count of its content object, so an unpopulated container is all it takes. Today that goes by without a word, and the first sign is a later complaint about some item, far from the cause. The new message gives the count received and the minimum of 3.

I log there rather than throw. The rest of this code reports with Debug.LogError and continues, and an exception would abort the screen's own setup midway. InitData still does all its resets first, and then both step buttons are hidden in the empty case, because neither can lead anywhere. The visibility rule already exists at the end of ScrollToItem, so I move it to RefreshStepButtons and call it from both places. index < itemCount and index > 1 are the exact negations of the present tests, and an empty list makes both false. For a usable list InitData leaves the buttons alone, as now.

OnButtonClick has the same log-and-carry-on flaw. Its default branch prints "!!!!!" and breaks out of the switch, which leads to mNeedMove = true with whatever mTargetValue held before. On a fresh control that is probably 0, so with InitData having set the bar to 0.5, a value of 9 would send the bar towards the start. Returning from the default branch means mNeedMove and the target are both left untouched, and a glide already under way is not disturbed. The message now gives the value and the accepted 1 to 5.

For callers, valid requests on a list of two or more items behave as before. The select screen opens with ItemScrollAndScaleUp(toIndex, true) and later reads index to pick the child and the current level, and that path is unchanged for any index in range of such a list. What does differ is that an out-of-range toIndex no longer scales anything, and the log texts are new. I still have to check that nothing relies on scaling an item outside the range through these methods, though that seems unlikely.

Tests should cover five selectable items with requests for 0, 6 and -1 through the click handlers and both combined methods, expecting an unchanged index, no scaling, no lock check and a single error. They should also pin items 1, 3 and 5 to 0, 0.5 and 1, a single item to 0 with both buttons hidden, an empty list to one error at setup with both buttons hidden, and OnButtonClick(9) to no movement. The single-item case is also worth a look in a real scene, because the scroll rect may have its own idea of the bar when the content exactly fits.

@@ -59,6 +59,15 @@
 		lastValue = m_Scrollbar.value;
 		isScrolling = false;
 		widthPerItem = widthPerItem/itemCount;
+
+		// Two of the passed items are not selectable, so fewer than 3 leave nothing to select. That
+		// is reported here, where the count comes in, and both step buttons hide because neither
+		// could lead to an item.
+		if(this.itemCount < 1)
+		{
+			Debug.LogError("SliderControl.InitData got "+itemCount+" items but needs at least 3, so there is nothing to select");
+			RefreshStepButtons();
+		}
 	}
 
 	public void SetScrollStart(){
@@ -80,19 +89,42 @@
 	public void ClickBtnNextLev(){
 		int lastIdx = index;
 		int insIdx = index + 1;
+
+		// A rejected step must not start the lock check either.
+		if(!CheckItemInRange(insIdx,"ClickBtnNextLev"))
+		{
+			return;
+		}
+
 		ItemScrollAndScale(insIdx,lastIdx);
         StartCoroutine(classicSleceUI.CheckStageLock(0f, insIdx));
 	}
 
 	/// <summary>
 	/// Scrolls first, which updates index, then grows the target item and shrinks the previous one.
+	/// An out-of-range target is logged and neither scrolls nor scales, so the selected item keeps
+	/// its size.
 	/// </summary>
 	public void ItemScrollAndScale(int to,int from,bool isForce = false){
+		if(!CheckItemInRange(to,"ItemScrollAndScale"))
+		{
+			return;
+		}
+
 		ScrollToItem(to,isForce);
 		ScaleWhenScroll(to,from);
 	}
 
+	/// <summary>
+	/// Scrolls and grows the target item without shrinking another one. An out-of-range target is
+	/// logged and neither scrolls nor scales.
+	/// </summary>
 	public void ItemScrollAndScaleUp(int to,bool isForce = false){
+		if(!CheckItemInRange(to,"ItemScrollAndScaleUp"))
+		{
+			return;
+		}
+
 		ScrollToItem(to,isForce);
 		ScaleWhenScrollWhenStart(to);
 	}
@@ -100,6 +132,13 @@
 	public void ClickBtnPrevLev(){
 		int lastIdx = index;
 		int insIdx = index - 1;
+
+		// Before the first scroll index is 0, so a click here can ask for item -1.
+		if(!CheckItemInRange(insIdx,"ClickBtnPrevLev"))
+		{
+			return;
+		}
+
 		ItemScrollAndScale(insIdx,lastIdx);
         StartCoroutine(classicSleceUI.CheckStageLock(0f, insIdx));
 	}
@@ -110,9 +149,8 @@
 	/// </summary>
 	public void ScrollToItem(int index,bool isForce = false)
 	{
-		if(index > itemCount || index < 1)
-		{
-			Debug.LogError("You can't scroll so item"+index);
+		if(!CheckItemInRange(index,"ScrollToItem"))
+		{
 			return;
 		}
 
@@ -129,25 +167,60 @@
 		this.index = index;
 		mNeedMove  = true;
 		mMoveSpeed = 0;
-        // Spreads items evenly over 0 to 1: with itemCount 5, item 1 maps to 0, item 3 to 2/4 =
-        // 0.5 and item 5 to 1.
-        mTargetValue = Mathf.Floor(index - 1) / Mathf.Floor( itemCount - 1 );
+        mTargetValue = GetItemScrollValue(index);
 
 		// Becomes the baseline that OnValueChanged compares later drags against.
 		lastValue = mTargetValue;
 
-		if(this.index >= itemCount){
-			btnNext.gameObject.SetActive(false);
-		}else{
-			btnNext.gameObject.SetActive(true);
-		}
-
-		if(this.index <= 1)
-		{
-			btnPrev.gameObject.SetActive(false);
-		}else{
-			btnPrev.gameObject.SetActive(true);
-		}
+		RefreshStepButtons();
+	}
+
+	/// <summary>
+	/// True when index is an item the scroll can stop at. Otherwise logs which method was asked,
+	/// the rejected index and what would have been valid, so the caller only has to return.
+	/// </summary>
+	private bool CheckItemInRange(int index,string caller)
+	{
+		if(index >= 1 && index <= itemCount)
+		{
+			return true;
+		}
+
+		string request = "SliderControl."+caller+" can't go to item "+index;
+		if(itemCount < 1)
+		{
+			Debug.LogError(request+": there are no items to select");
+		}
+		else
+		{
+			Debug.LogError(request+": valid items are 1 to "+itemCount+", current item is "+this.index);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spreads items evenly over 0 to 1: with itemCount 5, item 1 maps to 0, item 3 to 2/4 = 0.5
+	/// and item 5 to 1. A single item would divide 0 by 0 and give NaN, so it maps to 0, where
+	/// item 1 sits in every longer list.
+	/// </summary>
+	private float GetItemScrollValue(int index)
+	{
+		if(itemCount <= 1)
+		{
+			return 0f;
+		}
+
+		return Mathf.Floor(index - 1) / Mathf.Floor( itemCount - 1 );
+	}
+
+	/// <summary>
+	/// Hides the next button at the last item and the previous button at the first one. With no
+	/// items to select, both are hidden.
+	/// </summary>
+	private void RefreshStepButtons()
+	{
+		btnNext.gameObject.SetActive(index < itemCount);
+		btnPrev.gameObject.SetActive(index > 1);
 	}
 
 	/// <summary>
@@ -192,8 +265,9 @@
 			mTargetValue = 1;
 			break;
 		default:
-			Debug.LogError("!!!!!");
-			break;
+			// Returns rather than breaks, so the bar does not set off for an older target.
+			Debug.LogError("SliderControl.OnButtonClick got unknown button value "+value+": valid values are 1 to 5");
+			return;
 		}
 
 		mNeedMove = true;
